A frontend reset should leave the vault door closed and locked, but an unlock that is already under way carries on regardless. The door can then unlock itself, start the menu music or begin opening with nobody touching it. Forcing the door just after a touch also repeats the whole unlock, so OnDoorUnlocked subscribers are called twice and the music is started again. Each unlock should run once until the next reset, whether a touch or ForceVaultDoor begins it, and a reset should call off whatever remains of it. Normal unlock timing should stay as it is.

UnlockDoor starts coUnlockDoor and then sets unlocked to true. The coroutine calls OnDoorUnlocked, waits 0.35 s, sets the animator's unlock flag, waits another 0.15 s and asks the audio controller for the menu intro. For half a second after the first contact, work is therefore still queued, and nothing keeps a reference to it: the value returned by StartCoroutine is thrown away.

OnResetFrontend does not know about that queued work. It puts _openState, _opening and unlocked back, enables the collider and clears both animator flags, which is right for a door at rest. If the coroutine is sitting in one of its waits, though, it wakes up afterwards and continues as if no reset had happened. The reset only wins if it arrives after the last wait.

Take a touch at 0 s and a reset at 0.2 s. Under the present lines the reset sets unlocked to false and the unlock flag to false, then at 0.35 s the coroutine sets the unlock flag to true again, and at 0.5 s it plays the intro. The door now reports that it is locked while its animator has been told to unlock. With the run stopped at 0.2 s, the flag stays false and that run never requests the music.

A second touch soon after the reset makes it worse. With a touch at 0 s, a reset at 0.1 s and another touch at 0.2 s, two runs are alive together, and the older one raises the flag at 0.35 s although the newer one should not do so until 0.55 s. Stopping the first run at the reset leaves only the second, which keeps its own full delays.

There is a related gap one step later. If the reset lands after the unlock flag has been raised, the unlock animation may already be playing, and its event can probably still fire while the animator is leaving that state. OnDoorUnlockedEvent only tests _opening, which the reset has just made false, so a late event passes, calls OpenDoor and reports VaultDoorUnlocked. Stopping the coroutine alone does not close this, because by then the coroutine has done its part.

The forced path has the opposite problem: it starts a run too many. The ForceVaultDoor case tests _permitEntry and !_opening, and _opening is still false throughout the waits and until the unlock event arrives. With a touch at 0 s and a force at 0.1 s, subscribers are called at both times, the flag is set at 0.35 s and 0.45 s, and the intro is requested at 0.5 s and 0.6 s. Testing unlocked instead makes the force at 0.1 s do nothing, so each of those happens once. VaultLock subscribes to OnDoorUnlocked, so it is a direct recipient of the duplicate call today.

For the reset I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also end any coroutine the base class might run on this component, and I have no reason to touch those. Another option is to test unlocked after each wait and leave early, but that fails in the touch, reset, touch case: the second touch makes unlocked true again and the old run carries on. A handle identifies the run itself, so it does not have that ambiguity.

For the late event I ask the animator whether its unlock flag is set, rather than testing unlocked. The flag becomes true only when the coroutine reaches that point, and the reset clears it. The unlocked property turns true as soon as a new touch comes in, so a stale event during the next 0.35 s would slip past it. In the ordinary sequence the flag is already true when the unlock animation plays, so a genuine event is accepted as before, and _opening still filters repeats.

The order inside UnlockDoor has to stay. StartCoroutine runs up to the first wait at once, so subscribers see unlocked as false during the callback, and I do not want to change what they observe. Because the coroutine always waits before it finishes, the handle is assigned before the end of the run clears it. The case of a subscriber raising a reset or a force from inside the callback is not addressed by this; it would be unusual, and whether any subscriber does so still has to be checked.

One consequence deserves attention. Deactivating the game object kills a coroutine in Unity, and today a later force could start the unlock again in that situation, provided opening had not begun. With the stricter test the door waits for a frontend reset instead. I accept that, since the reset is the documented way back to a locked door, and a force that repeats notifications is the fault being removed. A reset also does not silence music that has already started; it only prevents a request that is still pending.

The comments need to follow the behaviour. The summary on unlocked speaks only of touches, the remark in the force case explains why it checks _opening, and the header describes the reset without mentioning work in progress. All three would mislead the next reader, so they change together with the logic. The public surface is unaffected: unlocked, OnDoorUnlocked and the two event methods keep their names and signatures.

A test should pin down four things. A reset at 0.2 s leaves the unlock flag false and the intro unrequested well past 0.5 s. A touch following such a reset raises the flag 0.35 s after that touch and no sooner. A force during a touch-started unlock produces one callback and one music request, while a force on a signed-in, locked door still unlocks it. Finally, calling OnDoorUnlockedEvent after a reset neither opens the door nor reports VaultDoorUnlocked, whereas the same call with the flag set does both once.

@@ -3,8 +3,9 @@
  * noteable has permitted entry. The first press, release or drag while permitted and still locked
  * runs the unlock coroutine, which calls the OnDoorUnlocked callback, sets the animator's unlock
  * flag and starts the menu intro music. Animation events then step the door through opening and
- * opened, and each step reports a noteable to the director. A ForceVaultDoor noteable unlocks the
- * door without a touch, and a frontend reset returns the door to its closed, locked state.
+ * opened, and each step reports a noteable to the director. A ForceVaultDoor noteable unlocks a
+ * permitted, still locked door without a touch. A frontend reset calls off an unlock that is still
+ * under way and returns the door to its closed, locked state.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +30,14 @@
         private bool _opening;
 
         /// <summary>
-        /// Set only by UnlockDoor and cleared by OnResetFrontend; while true, touches no longer
-        /// start an unlock.
+        /// The unlock run that is still waiting to set the animator flag or start the music; null
+        /// when no run is under way.
+        /// </summary>
+        private Coroutine _unlockRoutine;
+
+        /// <summary>
+        /// Set only by UnlockDoor and cleared by OnResetFrontend; while true, neither touches nor
+        /// a ForceVaultDoor noteable start another unlock.
         /// </summary>
         public bool unlocked { get; private set; }
         public Action OnDoorUnlocked { get; set; }
@@ -103,12 +110,20 @@
             _animator.SetBool(OpenParam, true);
         }
 
+        private bool ShouldReactToUnlockEvent()
+        {
+            // The animator flag is checked rather than unlocked, because unlocked is already true
+            // during the delay before a new unlock animation, when only a stale event can arrive.
+            return !_opening && _animator.GetBool(UnlockParam);
+        }
+
         // Animation event
         public void OnDoorUnlockedEvent()
         {
             // Ignores repeated unlock events once opening has started, so OpenDoor and the
-            // VaultDoorUnlocked noteable happen once per reset.
-            if (!_opening)
+            // VaultDoorUnlocked noteable happen once per reset. An event left over from an unlock
+            // animation that a reset interrupted is ignored as well.
+            if (ShouldReactToUnlockEvent())
             {
                 OpenDoor();
 
@@ -139,12 +154,25 @@
 
         private void UnlockDoor()
         {
-            StartCoroutine(coUnlockDoor());
+            _unlockRoutine = StartCoroutine(coUnlockDoor());
             // StartCoroutine runs coUnlockDoor up to its first yield straight away, so
             // OnDoorUnlocked subscribers run before unlocked becomes true.
             unlocked = true;
         }
 
+        /// <summary>
+        /// Stops an unlock run that is still in one of its waits, so it can no longer set the
+        /// animator flag or start the music.
+        /// </summary>
+        private void CancelPendingUnlock()
+        {
+            if (null != _unlockRoutine)
+            {
+                StopCoroutine(_unlockRoutine);
+                _unlockRoutine = null;
+            }
+        }
+
         IEnumerator coUnlockDoor()
         {
             if (null != OnDoorUnlocked)
@@ -153,7 +181,7 @@
             }
 
             // The unlock animation starts 0.35 s after the callback, and the music starts 0.15 s
-            // after that.
+            // after that. A frontend reset during either wait stops the run there.
             yield return new WaitForSeconds(0.35f);
             _animator.SetBool(UnlockParam, true);
             yield return new WaitForSeconds(0.15f);
@@ -161,6 +189,9 @@
 
             var audioController = AudioController.FindOrLoad();
             audioController.PlayMusic(MusicTag.Menus, MusicCue.Intro, false);
+
+            // Nothing is left for a reset to call off.
+            _unlockRoutine = null;
         }
 
         private void OnNoteableEvent(Noteable noteable)
@@ -171,9 +202,10 @@
                     _permitEntry = true;
                     break;
                 case Noteable.ForceVaultDoor:
-                    // Checks _opening rather than unlocked, so the force only takes effect after
-                    // sign-in and before the open animation has begun.
-                    if (_permitEntry && !_opening)
+                    // Checks unlocked rather than _opening, so the force only takes effect after
+                    // sign-in and never repeats an unlock that a touch or an earlier force has
+                    // already started.
+                    if (_permitEntry && !unlocked)
                     {
                         UnlockDoor();
                     }
@@ -185,11 +217,17 @@
         {
             // _permitEntry is kept, so after a reset the door reacts to touches again without
             // another SignedIn.
+            // The pending run is stopped first, otherwise it would set the unlock flag again after
+            // it has been cleared below.
+            CancelPendingUnlock();
+
             _openState = 0;
             _opening = false;
             unlocked = false;
             GetComponent<Collider>().enabled = true;
             _animator.SetBool(OpenParam, false);
+            // With this flag cleared, OnDoorUnlockedEvent ignores a late event from an unlock
+            // animation that was already playing.
             _animator.SetBool(UnlockParam, false);
         }
     }
